The mapping for VKTRANSPORTGRUENDE spells out the Char column type and its length separately for every key, reference, user and code column. The same 14-character width is typed by hand eleven times, so one forgotten or mistyped line gives a key column a different shape from its siblings, and nothing in the file shows that they belong together. Rework the column part of the mapping so that the shared shape is stated once and each such column reads as a short declaration. The resulting model must stay exactly as it is: same columns, names, types, lengths, key generation and relationships.

The mapping treats every Char column as a separate case. For each one it opens a chain on the builder, names the property, sets the column type to Char and sets a maximum length. Thirteen properties follow that pattern: ID, FirmaID, Kode, TxtID, LagerSchabID, UpdateUser, CreateUser, DepotID, GegenDepotID, LfsFakSchabID, StornoEKKontoID, VerbrauchKontoID and VerbrauchKoeID. Eleven of them carry the length 14. Only FirmaID with 3 and Kode with 6 differ, and those two are hard to spot among so many near-identical chains.

Nothing is wrong with the resulting model today; every one of these chains is complete. The weakness is that the rule behind them is never stated. That all identifiers here are Char(14) is something a reader has to work out by comparing eleven blocks. A chain that lost its length, or said 13 instead of 14, would still compile and would look almost the same as its neighbours. For a reference column that would matter, since it has to hold the value of the key it points to.

The type and the length also depend on each other. Char without a length says little, and a length without the Char type would leave the choice of type to the provider. They are two halves of one decision, yet the present code makes that decision again for every column. I want one place that makes it, and a second, narrower place that says an identifier is such a column with a length of 14.

So I write two private static helpers in the class. CharColumn takes the builder, a property name and a length, and applies Property, HasColumnType and HasMaxLength in one go. IdColumn takes the builder and the property name and calls CharColumn with the constant IdLength, which is 14. Both return the PropertyBuilder, so a column that needs something extra can go on chaining just as it does now. Most columns need nothing extra and shrink to one line.

A loop over an array of property names would be shorter still, and the key declaration at the top already passes an array of strings. I decide against it. The mapping now reads in a fixed sequence, with LagerSchabID between the Rechnung and Gesperrt columns and the depot columns after NullPreisWarnung. Collecting the identifiers into one list would tear them out of that sequence, and the ID property would still need separate handling for its column name and generator. One call per column keeps the sequence and leaves each property easy to find by name.

I also consider replacing the string names with lambdas, as the relationship part does with q.VerbrauchKoeID. That would catch a misspelt name at compile time, but it is a different improvement with its own risk. The string form of Property can also reach members that are not publicly accessible, and whether every property here is public on the entity would still have to be checked. Keeping strings means the helpers call exactly the overload that the present chains call, and the builder type they get back is the same non-generic one.

The key is the most demanding case. At present ID gets the type Char, the column name VKTransportID, the length 14 and RadixNewIdValueGenerator. With the helper, IdColumn supplies the type and the length, and the column name and the generator are chained afterwards. The length is now set before the column name instead of after it, which makes no difference, because each call records its own independent setting on the property. The comment above the block about the generator filling VKTransportID stays true.

Kode shows the same thing with a different width. Under the present lines it ends up as Char, named VKTransportKode, with a maximum length of 6. Under the new lines CharColumn receives "Kode" and 6, sets the Char type and the length 6, and HasColumnName then gives VKTransportKode. For a plain reference such as TxtID, the present chain gives Char and 14 with no explicit column name. IdColumn passes "TxtID" and 14 on to CharColumn, which yields the same two settings and again no explicit name.

UpdateUser and CreateUser need a moment's thought, because their names do not say that they hold identifiers. They are Char with a length of 14 like the references, so they probably hold user keys of the same form. Mapping them through IdColumn keeps their present shape, and I mention them in the comment on the constant so nobody takes it for an oversight. UpdateCnt, which follows them, is the concurrency token and has no Char type, so it keeps its own chain.

The scope stops at columns that really are Char. Columns that are only renamed, such as VKTransportRechnung, VKTransportGesperrt or VKTransportVorgang, have no type or length to share, and wrapping a single HasColumnName call would hide more than it saves. The relationships stay as they are too. The link from VerbrauchKoeID to Kostenebenen_VerbrauchKoeID is set up by its own HasOne, WithMany and HasForeignKey chain, and it finds the property configured with the same shape as before.

I keep the helpers private to this class. Other sales mappings probably repeat the same Char(14) pattern, and a shared extension method might serve them all one day, but that is a wider decision and would have to be checked against each of those mappings. From outside, nothing moves: SalesContext creates the configuration without arguments and hands it to ApplyConfiguration, and the class still has no constructor parameters and the same Configure signature. Static helpers also mean the configuration object holds no state.

The unchanged model is the property to protect. If migrations are generated from this context, a differing type or length would turn up there as a column alteration, which must not happen. A useful test builds the model and looks up the VKTransportgruendeDb entity type. It then checks that each of the eleven identifier properties has the configured type Char and a maximum length of 14, that FirmaID has 3 and that Kode has 6.

The same test should pin down what is chained behind the helpers, since that is where a rewrite like this could quietly drop something. ID must still map to VKTransportID and still have a value generator configured, and Kode must still map to VKTransportKode. One check on a linked reference, for example that VerbrauchKoeID is still the foreign key of its navigation, shows that the columns and the relationships still meet on the same property. Asserting on the finished model rather than on the helpers leaves the class free to change its internals later.

@@ -20,48 +20,27 @@
         });
         // With ID left at its default when the entity is added, RadixNewIdValueGenerator supplies
         // the key value stored in VKTransportID.
-        builder
-            .Property("ID")
-            .HasColumnType("Char")
+        IdColumn(builder, "ID")
             .HasColumnName("VKTransportID")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
-        builder
-            .Property("FirmaID")
-            .HasColumnType("Char")
-            .HasMaxLength(3);
-        builder
-            .Property("Kode")
-            .HasColumnType("Char")
-            .HasColumnName("VKTransportKode")
-            .HasMaxLength(6);
-        builder
-            .Property("TxtID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        CharColumn(builder, "FirmaID", 3);
+        CharColumn(builder, "Kode", 6)
+            .HasColumnName("VKTransportKode");
+        IdColumn(builder, "TxtID");
         // Name-only mappings like this one leave the column type to the provider's default for the
         // property's CLR type and only rename the column.
         builder
             .Property("Rechnung")
             .HasColumnName("VKTransportRechnung");
-        builder
-            .Property("LagerSchabID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder, "LagerSchabID");
         builder
             .Property("Gesperrt")
             .HasColumnName("VKTransportGesperrt");
         builder
             .Property("Inaktiv")
             .HasColumnName("VKTransportInAktiv");
-        builder
-            .Property("UpdateUser")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("CreateUser")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder, "UpdateUser");
+        IdColumn(builder, "CreateUser");
         // The original UpdateCnt becomes part of the WHERE clause for updates and deletes, so
         // saving a stale entity raises DbUpdateConcurrencyException rather than overwriting a
         // newer row.
@@ -78,18 +57,9 @@
         builder
             .Property("NullPreisWarnung")
             .HasColumnName("VKTransportNullPreisWarnung");
-        builder
-            .Property("DepotID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("GegenDepotID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("LfsFakSchabID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder, "DepotID");
+        IdColumn(builder, "GegenDepotID");
+        IdColumn(builder, "LfsFakSchabID");
         builder
             .Property("Vorgang")
             .HasColumnName("VKTransportVorgang");
@@ -102,18 +72,9 @@
         builder
             .Property("PreisNegativ")
             .HasColumnName("VKTransportPreisNegativ");
-        builder
-            .Property("StornoEKKontoID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("VerbrauchKontoID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("VerbrauchKoeID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder, "StornoEKKontoID");
+        IdColumn(builder, "VerbrauchKontoID");
+        IdColumn(builder, "VerbrauchKoeID");
         // The navigation names carry the foreign key as a suffix, e.g.
         // FakturierSchablonen_LfsFakSchabID, which tells which key column fills each reference.
         builder
@@ -143,4 +104,26 @@
             .WithMany()
             .HasForeignKey(q => q.VerbrauchKoeID);
     }
+
+    // Width shared by the key, the references and the UpdateUser and CreateUser columns.
+    private const int IdLength = 14;
+
+    // Maps a property onto a Char column of the given length. Type and length belong together, so
+    // they are set here only; a column name or value generator is chained onto the result.
+    private static PropertyBuilder CharColumn(
+        EntityTypeBuilder<VKTransportgruendeDb> builder,
+        string propertyName,
+        int length) {
+        return builder
+            .Property(propertyName)
+            .HasColumnType("Char")
+            .HasMaxLength(length);
+    }
+
+    // Maps a property that holds an identifier, either this table's own key or a reference.
+    private static PropertyBuilder IdColumn(
+        EntityTypeBuilder<VKTransportgruendeDb> builder,
+        string propertyName) {
+        return CharColumn(builder, propertyName, IdLength);
+    }
 }
